Filling a layer update list by hand is error-prone: the caller has to size the layer array and set the layer count separately, and nothing keeps the two in step. A forgotten count silently leaves layers out of the request. Callers should be able to hand over layers one at a time and have array and count agree, while code that sets the fields directly keeps working.

OpCUpdateLayerLst exposes mapID, layerNum and layerInfo as plain public fields. Its constructor sets layerNum to 1 and creates a one-element array whose slot is null, so a caller with several layers has to allocate a larger array, fill it and remember to set layerNum as well. ClassToXML trusts layerNum alone: it writes that number into loop and walks exactly that many entries.

The two ways of getting it wrong behave differently. If a caller assigns an array of three layers and leaves layerNum at 1, loop receives 1 and only layerInfo[0] is walked, so two layers vanish without an error. If a caller sets layerNum to 3 but keeps the one-element array, the walk runs off the end at index 1. I want an AddLayer method on the class that owns both fields, so the bookkeeping happens in one place.

Deriving the count from layerInfo.Length inside ClassToXML would be shorter, but it would alter what is sent for an array with spare room at the end, and the default null slot would still count as a layer. Hiding the fields behind properties is no better: code in CMapBase reads layerNum and layerInfo[i] directly, so I leave both fields public and the serialization statements as they are. Only the comments there and on the constructor need to mention the new route.

The null slot from the constructor is the main trap, since a plain append would leave it at the front. AddLayer therefore looks for the first empty slot among the counted ones and otherwise uses the position just after them. On a fresh object the first layer goes into slot 0 and layerNum stays 1; the second finds slot 0 taken, grows the array to two and raises layerNum to 2; a third gives three entries and a count of 3, so all three are walked. If layerNum was set to 3 up front, it stays 3 while the slots fill, which means the object is only ready once three layers are in. An entry lying beyond layerNum is not sent today, so treating its slot as free seems right to me. I grow by one element with Array.Copy, which is cheap enough for what are probably short layer lists.

A test should pin down three things: that one added layer on a fresh object leaves layerNum at 1 with no null slot, that three added layers keep their order and put 3 into both fieldValues and loop, and that an array and count filled by hand serialize as they do now. It is also worth covering layerNum 3 with a preallocated array of three, where three calls should fill slots 0 to 2 without growing it.

@@ -149,7 +149,7 @@
 
 		/// <summary>
 		/// The defaults describe one layer, but the single array slot starts out null, so layerInfo
-		/// has to be filled before ClassToXML runs.
+		/// has to be filled, by AddLayer or directly, before ClassToXML runs.
 		/// </summary>
 		public OpCUpdateLayerLst()
 		{
@@ -158,6 +158,32 @@
 			layerInfo=new OpCLayerInformation[1];
 		}
 
+		/// <summary>
+		/// Puts a layer into the first empty slot among the counted ones, or right after them when
+		/// all are taken. layerInfo grows as needed and layerNum is raised to include the layer. A
+		/// larger layerNum set beforehand is kept, so that many layers must then be added.
+		/// </summary>
+		public void AddLayer(OpCLayerInformation layer)
+		{
+			int slot=0;
+
+			while(slot<layerNum && slot<layerInfo.Length && layerInfo[slot]!=null)
+			{
+				slot++;
+			}
+			if(slot==layerInfo.Length)
+			{
+				OpCLayerInformation[] grown=new OpCLayerInformation[slot+1];
+				Array.Copy(layerInfo,grown,slot);
+				layerInfo=grown;
+			}
+			layerInfo[slot]=layer;
+			if(layerNum<=slot)
+			{
+				layerNum=slot+1;
+			}
+		}
+
 		public void ClassToXML(ref ArrayList fieldValues,ref ushort []loop,ref ushort index)
 		{
 			int i;
@@ -166,7 +192,8 @@
 			fieldValues.Add(layerNum);
 			// The layer count goes into loop before the nested elements are serialized, so any
 			// loop counts they write land after it. layerInfo needs at least layerNum entries; for
-			// example, layerNum 3 walks layerInfo[0..2].
+			// example, layerNum 3 walks layerInfo[0..2]. AddLayer raises layerNum along with the
+			// array; code that sets the fields directly has to keep them in step itself.
 			loop[index++] = (ushort)layerNum;
 			for(i=0;i<layerNum;i++)
 			{
